Leaving a level through the door can run twice. A second release of the door button, or the button reappearing before the player has fully left, beams the player up again and saves the level again. It also schedules a second win panel, so the end-of-level handling and the win panel animation run twice. The terminal button can also stay on screen after the player has gone. Leaving should happen exactly once, with no level buttons offered afterwards.

BeamUpAndCompleteLevel has no memory of having run. Each call does four things: it calls player.beamUp(), saves the level through MainScript.instance.SaveLevel(), hides escapeLevelButton, and schedules OpenWinPanel two seconds later with Invoke. OpenWinPanel in turn calls LevelScript.instance.EndOfLevelReached(), activates the win panel and plays winPanelScript. The only protection against a repeat is the Hide(0) on the escape button. That does not stop a second release event that arrives before the button has gone. It also does not stop the CheckForButton poll from showing the button again. The poll keeps looping while hasLeftLevel is false, and it calls escapeLevelButton.Show(0) whenever level.allowedToleaveLevel is true. hasLeftLevel is probably set only once the beam-up has played out, so for a while the poll can re-offer the door.

Take a double release as an example. Today the first call beams up, saves and schedules OpenWinPanel at 2 s. The second call beams up and saves again and schedules another OpenWinPanel. EndOfLevelReached and winPanelScript.Play therefore each run twice, and any score or gem bookkeeping in EndOfLevelReached probably counts twice as well. With the fix, the first call marks the level as being left. The second call returns at once, so there is one beam-up, one save and one win panel.

I use a private flag on the HUD that BeamUpAndCompleteLevel checks and sets first thing. I considered cancelling the pending Invoke with CancelInvoke, but that would still repeat beamUp and SaveLevel and would only move the duplicate around. I also considered relying on player.hasLeftLevel. That belongs to the player and is set on its own schedule, which is exactly the gap here. The flag is owned by the HUD, is set synchronously on the first request, and is never cleared. That is correct because the HUD lives for one level, and restarting or moving on loads a new scene with a fresh instance.

The poll also has to respect the flag. Otherwise it keeps toggling the escape and terminal buttons until hasLeftLevel finally turns true. I make the loop stop as soon as either condition holds, and I update its comment to match. After the loop the code already hides the pause and escape buttons, but it leaves the terminal button in whatever state the last poll chose. If the player was standing by a terminal when leaving, that button stays up and a release would still switch the terminal on. So the terminal button is hidden both when leaving starts and after the loop ends. I leave terminalScript alone so that its documented meaning stays true. With the button hidden, a release no longer reaches it in practice.

Edge cases: leaving within the first five seconds skips the loop entirely, and the buttons are simply hidden after the wait, which is fine. SetControlUp needs no change, because its throughDoor branch only forwards to BeamUpAndCompleteLevel. A test should call BeamUpAndCompleteLevel twice and check that SaveLevel and EndOfLevelReached each run once. It should also check that the escape and terminal buttons are not shown again after the first call.

@@ -89,9 +89,10 @@
     {
 		// Waits 5 seconds, the same 1 s + 4 s after which LevelInfoScript deactivates its panel.
 		yield return new WaitForSeconds(5f);
-		// Polls every 0.2 seconds until the player leaves. Repeated Show or Hide calls do nothing
-		// when the button is already in that state.
-		while (!MainScript.instance.player.hasLeftLevel)
+		// Polls every 0.2 seconds until the player leaves or starts leaving through the door, so
+		// the buttons are not offered again during the beam-up. Repeated Show or Hide calls do
+		// nothing when the button is already in that state.
+		while (!MainScript.instance.player.hasLeftLevel && !isLeavingLevel)
 		{	
 			if (level.allowedToleaveLevel)
 			{	
@@ -118,6 +119,7 @@
 
 		pauseButton.Hide(0);
 		escapeLevelButton.Hide(0);
+		terminalButton.Hide(0);
 	}
 
     void ReduceLives()
@@ -304,13 +306,24 @@
         noMusic.enabled = !MainScript.instance.musicEnabled;
     }
 
+    /// <summary>
+    /// Set once the player starts leaving through the door; never cleared for this HUD.
+    /// </summary>
+    bool isLeavingLevel;
+
     public void BeamUpAndCompleteLevel()
     {
+        // A second door release, or one on a button the poll showed again before the player had
+        // left, would otherwise beam up, save and open the win panel a second time.
+        if (isLeavingLevel) { return; }
+        isLeavingLevel = true;
+
         MainScript.instance.player.beamUp();
         // The level is saved at the moment of leaving. The win panel opens 2 seconds later on
         // scaled time.
         MainScript.instance.SaveLevel();
 		escapeLevelButton.Hide(0);
+		terminalButton.Hide(0);
 		Invoke("OpenWinPanel", 2);
     }
 
